A pool breaks when its waiting instances are destroyed from outside, for example when a scene change takes the pool's container object with it. The pool still counts the dead instances in its size and treats them as filling it when asked to expand. It also tries to hand them out, which throws, and returning an instance throws once the container is gone. The pool should recover: size and expansion should count only instances that still exist, taking one should always give a usable object, and returning one should work again, with the container back under its original parent if that still exists.

The pool is a plain C# object, while everything it manages lives in a Unity scene. Idle instances are children of mPoolContainer, so whatever destroys that container destroys them too, and a Pool held by longer-lived code simply carries on. Its mPoolQueue then contains references to components that Unity has already torn down. Nothing tells the pool that this has happened, so it can only notice when it next touches the queue.

Release already acknowledges the situation. It compares each dequeued entry with null, which Unity's comparison also answers for destroyed objects, and skips the dead ones without calling OnReleasePool. The other members make no such check. Size returns mPoolQueue.Count, ExpandTo loops on the same count, and GetFromPool dequeues whenever that count is above zero. The cause is one mistaken assumption: that a queued entry is always a usable one.

Take a pool built with a size of 3 whose container is then destroyed. Today Size still says 3. GetFromPool dequeues the first dead entry, and reading poolable.transform on it makes Unity throw before OnExitPool is reached. The caller has to fail three times before the queue is empty and a new instance is finally created. With the new behaviour Size says 0, and the first GetFromPool discards the three dead entries, creates a fresh instance and returns it active.

ExpandTo makes the same case worse, because it is the natural call for refilling a pool after a scene change. With three dead entries, ExpandTo(3) compares 3 with 3 and creates nothing. Working from the live count, it finds three missing and creates three. The queue then physically holds six entries, three dead and three live, but Size reports 3 and the next GetFromPool walks past the dead ones to the first live one.

Returning an instance fails in a different way. An object that was handed out sits outside the container, so it can outlive it. When it comes back, SetInPool runs OnEnterPool and then reads mPoolContainer.transform, which throws on a destroyed container. The object has been told it entered the pool, yet it is neither deactivated nor queued. Skipping dead entries does not help here, so the container itself has to be replaceable.

For that I move the container's construction out of Init into a method that can run again. It needs the name, which mName already keeps, and the parent, which is only a constructor argument today, so I store it in mParent. Init has to assign both before it builds the container, since the method reads the fields and not the arguments. The existing truth test on the parent carries over unchanged and does useful extra work: if the parent was destroyed as well, the new container goes to the scene root.

I rebuild the container lazily in SetInPool, because that is the only place that needs it after construction. GetFromPool detaches an instance to the scene root and never uses the container, and Release has no use for one either. The check sits after OnEnterPool and directly before the reparenting, so the hook keeps its place in the sequence. ExpandTo gets the recovery for free, because every instance it creates goes through SetInPool.

For the dead entries I want one rule in one place, so a small helper dequeues until it finds a live instance or runs out, and returns null in the latter case. GetFromPool falls back to CreateNew on null. Release loops on the same helper, which keeps its present behaviour: destroyed entries vanish silently, live ones get OnReleasePool and are then destroyed. Leaving Release with its own check would also work, but then two copies of the rule could drift apart.

Size is the debatable part. I could purge the queue whenever it is read, but a property getter that rearranges state is an unpleasant surprise, so I count live entries without modifying anything. The price is that Size now walks the queue instead of reading a counter. For that reason ExpandTo reads it once and counts down the number missing, rather than evaluating it on every pass, which would make a large prefill quadratic. Dead entries stay queued until GetFromPool or Release reaches them, and being older they sit ahead of any replacements.

The mixed case matters too, since a single idle object can be destroyed while its siblings survive. With three entries of which only the first is destroyed, Size goes from 3 today to 2, GetFromPool returns the second entry instead of throwing, and ExpandTo(3) creates exactly one instance. Live instances still come out in the order they were queued. A negative argument to ExpandTo is still clamped to 0 and creates nothing.

One limit remains. Object.Destroy takes effect at the end of the frame, so an idle instance marked for destruction earlier in the same frame still compares as live and can still be counted or handed out. The pool gets no sign of that pending destruction from a null comparison, and I do not try to cover it. Instances that are handed out and then destroyed need nothing either, because the pool does not track them.

Ordinary use must not move. The utility tests build a pool of 2, take three, expect a size of 0, return one and expect 1; with nothing destroyed the live count equals the queue count, so those results hold. New tests should destroy one idle instance and check Size, GetFromPool and ExpandTo, then destroy the container and check that a handed-out instance can be returned, ends up inactive and is counted. One with a surviving parent should confirm the container is recreated beneath it. These probably need an environment where destroyed objects really compare equal to null.

@@ -14,12 +14,14 @@
 	{
 		public  string Name { get { return mName; } }
 		/// <summary>
-		/// Counts only idle queued instances, not ones handed out.
+		/// Counts only idle queued instances that still exist, not ones handed out and not ones
+		/// destroyed while they waited.
 		/// </summary>
-		public  int    Size { get { return mPoolQueue.Count; } }
+		public  int    Size { get { return CountLive(); } }
 
 		private Queue<Poolable>	mPoolQueue;
 		private GameObject		mPoolContainer;
+		private Transform		mParent;
 		private T				mPrefab;
 		private string			mName;
 
@@ -36,15 +38,12 @@
 		private void Init(string aName, int aSize, T aPrefab, Transform aParent = null)
 		{
 			mPoolQueue		= new Queue<Poolable>();
-			mPoolContainer	= new GameObject("Pool[" + aName + "]");
 
 			mName			= aName;
 			mPrefab			= aPrefab;
+			mParent			= aParent;
 
-			// Unity's bool conversion treats a null or destroyed Transform as false, which leaves
-			// the container at the scene root.
-			if (aParent)
-				mPoolContainer.transform.SetParent(aParent);
+			CreateContainer();
 
 			// Prefills the pool so that aSize idle instances exist before first use.
 			ExpandTo(aSize);
@@ -52,11 +51,11 @@
 
 		public void ExpandTo(int aSize)
 		{
-			// Only grows: it creates instances until the idle queue reaches aSize and never
-			// removes any.
+			// Only grows: it creates as many instances as are missing from aSize live idle ones
+			// and never removes any.
 			if (aSize < 0) aSize = 0;
 
-			while (mPoolQueue.Count < aSize) {
+			for (int missing = aSize - Size; missing > 0; missing--) {
 				var newPoolable = CreateNew();
 				SetInPool(newPoolable);
 			}
@@ -64,10 +63,10 @@
 
 		public Poolable GetFromPool()
 		{
-			Poolable poolable;
-			if (mPoolQueue.Count > 0)
-				poolable = mPoolQueue.Dequeue();
-			else
+			// Entries destroyed while idle are passed over; a new instance is created only when
+			// no live one is left.
+			var poolable = DequeueLive();
+			if (poolable == null)
 				poolable = CreateNew();
 
 			// Detaching from the container moves the instance to the scene root before its hook
@@ -88,6 +87,11 @@
 			// deactivated.
 			aPoolableObj.OnEnterPool();
 
+			// The container can be destroyed from outside, for example by a scene change, while
+			// the pool itself lives on.
+			if (mPoolContainer == null)
+				CreateContainer();
+
 			aPoolableObj.transform.SetParent(mPoolContainer.transform);
 			aPoolableObj.gameObject.SetActive(false);
 
@@ -98,17 +102,50 @@
 		{
 			// Only instances waiting in the queue are destroyed; handed-out ones are not tracked
 			// and stay alive. Object.Destroy takes effect at the end of the frame.
-			while (mPoolQueue.Count > 0) {
-				var poolableObj = mPoolQueue.Dequeue();
-				// Entries already destroyed (with their GameObject) are skipped without the
-				// release hook.
-				if (poolableObj != null) {
-					poolableObj.OnReleasePool();
-					Object.Destroy(poolableObj.gameObject);
-				}
+			// Entries already destroyed (with their GameObject) are skipped without the release
+			// hook.
+			Poolable poolableObj;
+			while ((poolableObj = DequeueLive()) != null) {
+				poolableObj.OnReleasePool();
+				Object.Destroy(poolableObj.gameObject);
 			}
 
 			mPoolQueue.Clear();
+		}
+
+		private void CreateContainer()
+		{
+			mPoolContainer = new GameObject("Pool[" + mName + "]");
+
+			// Unity's bool conversion treats a null or destroyed Transform as false, which leaves
+			// the container at the scene root.
+			if (mParent)
+				mPoolContainer.transform.SetParent(mParent);
+		}
+
+		private Poolable DequeueLive()
+		{
+			// Discards destroyed entries on the way; returns null once the queue is empty.
+			while (mPoolQueue.Count > 0) {
+				var poolable = mPoolQueue.Dequeue();
+				// Unity's null comparison is also true for a destroyed object.
+				if (poolable != null)
+					return poolable;
+			}
+
+			return null;
+		}
+
+		private int CountLive()
+		{
+			// Leaves destroyed entries in the queue; DequeueLive drops them when it gets there.
+			int count = 0;
+			foreach (var poolable in mPoolQueue) {
+				if (poolable != null)
+					count++;
+			}
+
+			return count;
 		}
 
 		private Poolable CreateNew()
